The shared-helper tests pack the object, XML, mail-link, spline, gizmo and GUI label checks into one long test, so the first assertion that fails hides every check after it. The name also says nothing about which helper broke. Split that test into focused tests, one per helper area.

Several obvious edge cases are also untested. These are: switching the language back while the garage is still open, zero and hour-long times, lowercase and extreme hex colours, and an empty layer mask used as a container. The term, mail-link, spline, arrow and label tests also need sharper cases.

The fact named TheHelpersWorkOnTheGamesObjects tests six unrelated helpers in turn. It strips "(Clone)" from a car and checks the prefab tests and the layer tests. It then round-trips a list through XML and builds a mailto link. Next it samples a spline built as an L, and after that it draws a gizmo arrow and a coloured GUI label. Each Assert throws and ends the test, so if the XML round trip breaks, the spline, arrow and label checks never run. The failure is also reported under a name that hints at none of them. The helpers have nothing in common except that they are shared, so nothing is gained by running them in one body.

I am splitting the fact where its subject changes. The object checks keep the original name and end after the InMask/NotInMask assertion. XmlRoundTripsAndMailLinksAreEncoded takes the serialisation and email lines. SplineControlPointsAreSampledAndAngled takes the L-shaped spline. GizmoArrowsEndInAFourLineHead takes the arrow, and ColouredLabelsLeaveTheDefaultStyleAlone takes the label. Every existing assertion stays word for word in its new home.

The blocks are already independent, which keeps the split safe. The spline block creates its own GameObject. The gizmo block clears Gizmos.lines before drawing, and the label block clears GUI.drawn before drawing. None of them reads the car clone or the prefab. Another approach would turn the fact into a Theory over a selector string, but the blocks share no shape and no data, so plain separate facts read better.

Once the helpers have their own tests, I can add the cases each one lacks. For the XML helper, only a two-item list is round-tripped now. An empty list is the case serialisers most often get wrong: the deserialiser might hand back null instead of an empty collection. Assert.Empty fails on null as well as on a non-empty result, so it pins the wanted behaviour.

For the mail link, the present line only checks the last URL in Application.openedUrls. If SendEmail opened two links, or none, that line could still pass by reading a stale entry. I record the count before a second call and assert it grows by exactly one. I then read the entry at the recorded index rather than the tail. The second call uses "Hi" and "ok", which need no encoding. It should give "mailto:me@example.com?subject=Hi&body=ok". This shows that the percent-encoding in the first call applies only to characters that need it and does not add anything to plain text.

For the spline, RandomControlPoint is called once and the result checked with Assert.Contains against ControlPoints. A single draw proves little about a random helper: an off-by-one in its range would only show on some draws. I sample ten times in a loop. That is still cheap with three control points and far more likely to catch a value outside the list. The AngleTo line stays exactly as it is.

For the arrow, only the shaft's end, (0,0,3), and the four head lines are checked. An arrow whose shaft started somewhere other than the passed origin would pass. I add an assertion that Gizmos.lines[0].from is Vector3.zero. I also reword the comment so it says the shaft runs from the start point to (0,0,3) and is no longer silent about the start. For the label, I assert that GUIHelper.Label with a colour draws exactly one entry in GUI.drawn. The existing check reads GUI.drawn[0], and a helper that drew twice would still pass that.

The garage test switches to Spanish, checks the subtitle and restores English in the finally block. It never shows the open label following a change back. A label that translated once and then stopped updating would pass. Inside the try, after the Spanish check, I set English again and expect "Select your car". The finally block still runs and still sets English, so the comment above it stays true.

The term theory checks the missing key NO_SUCH_TERM only with ToLower. That cannot tell "the key comes back and is lowercased by the modifier" from "the key always comes back lowercase". A DontModify row expecting "NO_SUCH_TERM" separates the two. GOLD_COIN is a term that exists, and its translation is "gold coin" as the DontModify row shows. I add ToLower, which should leave it as "gold coin", and ToUpperFirst, which should give "Gold coin". The last row already shows ToUpperFirst capitalising only the first letter, giving "Ten km". I reword the summary so it no longer says the missing key is always lowercased.

For time formatting, zero is the most basic value and is not covered. Under the current rows I cannot say whether 0 prints as zeros or as the dashes used for -1. The new row expects "00:00:00.000", "00:00.000" and "0.000", following the padding in the 125.25 and 9.5 rows. I also add 3725.5 seconds, which is 1 h 2 min 5.5 s, to the hours column as "01:02:05.500". Every current hours row has zero hours, so the hours field has never been seen non-zero. I leave the other two columns null for that row, since the summary defines null as unchecked, and I extend the summary to describe both new rows.

The hex theory has one row, in uppercase. The comment says ColorToHex gives back the uppercased input, yet no row actually differs from its uppercase form. "ffa500" does, and it should parse to 255,165,0 and come back as "FFA500". "00FF7F" puts a zero and an odd value in one colour. "000000" checks that leading zeros survive, where a helper that formatted without padding would give a shorter string.

The layer-mask test covers a two-layer mask and -1 as a container, but not a mask with no bits. Such a mask is common: a field left at its default is 0. Take a LayerMask none = 0. Unsetting building should leave it at 0. Setting vehicle should make its value equal vehicle.value, with vehicle reported as set and building as unset. This pins that BitwiseSet ORs into an empty mask rather than relying on existing bits. It also pins that BitwiseUnset on a clear bit is a no-op. The method name still holds, since -1 remains the container it names.

Nothing outside the test class calls these methods, and xUnit finds facts by attribute, so the new method names affect nothing else. Each new test calls only helpers the file already uses, with the same argument shapes. The exceptions are Assert.Empty and Assert.Single, which come from xUnit and need no import beyond the existing Xunit one. The loop counter and the opened count are plain locals in the file's style.

After the split, a break in the XML helper shows up as a failing XmlRoundTripsAndMailLinksAreEncoded. The spline, gizmo and label tests keep running beside it. Every check the old fact made is still made.

@@ -25,6 +25,9 @@
         {
             LocalizationManager.CurrentLanguage = "Spanish";
             Assert.Equal("Elige tu coche", Find<Text>("Subtitle").text);
+            // Switching back must update the open label too, not just scenes opened later.
+            LocalizationManager.CurrentLanguage = "English";
+            Assert.Equal("Select your car", Find<Text>("Subtitle").text);
         }
         finally
         {
@@ -33,14 +36,18 @@
     }
 
     /// <summary>
-    /// A term missing from the sources comes back as its key, here lowercased; the last row fills
-    /// {0} in the key with "ten" and then capitalises the first letter to give "Ten km".
+    /// A term missing from the sources comes back as its key, left as written or recased by the
+    /// modifier; the last row fills {0} in the key with "ten" and then capitalises the first
+    /// letter to give "Ten km".
     /// </summary>
     [Theory]
     [InlineData("GOLD_COIN", Localize.TermModification.DontModify, "gold coin")]
     [InlineData("GOLD_COIN", Localize.TermModification.ToUpper, "GOLD COIN")]
+    [InlineData("GOLD_COIN", Localize.TermModification.ToLower, "gold coin")]
+    [InlineData("GOLD_COIN", Localize.TermModification.ToUpperFirst, "Gold coin")]
     [InlineData("SPEED_LIMIT", Localize.TermModification.ToTitle, "Speed Limit")]
     [InlineData("NO_SUCH_TERM", Localize.TermModification.ToLower, "no_such_term")]
+    [InlineData("NO_SUCH_TERM", Localize.TermModification.DontModify, "NO_SUCH_TERM")]
     [InlineData("{0} km", Localize.TermModification.ToUpperFirst, "Ten km", "ten")]
     public void TermsAreTranslatedFormattedAndCased(string key, Localize.TermModification modifier, string expected, params object[] args)
     {
@@ -59,13 +66,29 @@
         // An object with nothing to measure yields zero-size bounds at the origin.
         Assert.Equal(new Bounds(Vector3.zero, Vector3.zero), new GameObject("Empty").ComputeBounds());
         Assert.True(clone.InMask("Vehicle") && clone.NotInMask(LayerMask.GetMask("Building")));
+    }
 
+    [Fact]
+    public void XmlRoundTripsAndMailLinksAreEncoded()
+    {
         Assert.Equal(new List<string> { "1", "a b" }, CommonHelper.XMLDeserialize<List<string>>(CommonHelper.XMLSerialize(new List<string> { "1", "a b" })));
+        // An empty list survives the round trip as an empty list rather than null.
+        Assert.Empty(CommonHelper.XMLDeserialize<List<string>>(CommonHelper.XMLSerialize(new List<string>())));
         CommonHelper.SendEmail("me@example.com", "Hi there", "a&b");
         // The subject and body are percent-encoded, so the space becomes %20 and the ampersand
         // %26, which keeps it from starting a new query field.
         Assert.Equal("mailto:me@example.com?subject=Hi%20there&body=a%26b", Application.openedUrls[Application.openedUrls.Count - 1]);
+        // Each call opens exactly one link, and with nothing to encode the subject and body pass
+        // through as written.
+        int opened = Application.openedUrls.Count;
+        CommonHelper.SendEmail("me@example.com", "Hi", "ok");
+        Assert.Equal(opened + 1, Application.openedUrls.Count);
+        Assert.Equal("mailto:me@example.com?subject=Hi&body=ok", Application.openedUrls[opened]);
+    }
 
+    [Fact]
+    public void SplineControlPointsAreSampledAndAngled()
+    {
         CurvySpline spline = new GameObject("Track").AddComponent<CurvySpline>();
         // Three control points form an L: ten units along z, then ten along x.
         foreach (Vector3 point in new[] { Vector3.zero, new Vector3(0, 0, 10), new Vector3(10, 0, 10) })
@@ -75,18 +98,34 @@
             cp.transform.position = point;
             cp.AddComponent<CurvySplineSegment>();
         }
-        Assert.Contains(spline.RandomControlPoint(), spline.ControlPoints);
+        // A single draw can land on a valid point by chance, so sample a few times.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Contains(spline.RandomControlPoint(), spline.ControlPoints);
+        }
         Assert.Equal(new[] { 90f, 180f, 0f }, new[] { spline.AngleTo(spline.ControlPoints[1], 0f, 1), spline.AngleTo(spline.ControlPoints[0], 0f, -1), spline.AngleTo(spline.ControlPoints[0], 0f, 1) });
+    }
 
+    [Fact]
+    public void GizmoArrowsEndInAFourLineHead()
+    {
         Gizmos.lines.Clear();
-        // With 3 and 1 as the last arguments the shaft ends at (0,0,3), and four head lines run
-        // back from the tip to z = 2, each offset 0.5 along x or y.
+        // With 3 and 1 as the last arguments the shaft runs from the start point to (0,0,3), and
+        // four head lines run back from the tip to z = 2, each offset 0.5 along x or y.
         GizmosHelper.DrawArrow(Vector3.zero, Vector3.forward, 3, 1);
+        Assert.Equal(Vector3.zero, Gizmos.lines[0].from);
         Assert.Equal(new Vector3(0, 0, 3), Gizmos.lines[0].to);
         Assert.Equal(new[] { new Vector3(-0.5f, 0, 2), new Vector3(0.5f, 0, 2), new Vector3(0, 0.5f, 2), new Vector3(0, -0.5f, 2) },
             Gizmos.lines.Skip(1).Where(l => l.from == new Vector3(0, 0, 3)).Select(l => l.to));
+    }
+
+    [Fact]
+    public void ColouredLabelsLeaveTheDefaultStyleAlone()
+    {
         GUI.drawn.Clear();
         GUIHelper.Label("fps", Color.green);
+        // One call draws one label.
+        Assert.Single(GUI.drawn);
         // Passing a colour affects only that label; the default style stays red.
         Assert.True(GUIHelper.GetLabelDefaultStyle().normal.textColor == Color.red && GUI.drawn[0].style.normal.textColor == Color.green);
     }
@@ -94,13 +133,16 @@
     /// <summary>
     /// A null column leaves that format unchecked for the row. 125.25 s is 2 min 5.25 s, giving
     /// 00:02:05.250; -1 gives dashes in all three formats, and float.MaxValue gives dashes in the
-    /// minutes format.
+    /// minutes format. Zero pads every field with zeros, and 3725.5 s is 1 h 2 min 5.5 s, giving
+    /// 01:02:05.500.
     /// </summary>
     [Theory]
     [InlineData(-1f, "--:--:--.---", "--:--.---", "---.---")]
     [InlineData(125.25f, "00:02:05.250", "02:05.250", null)]
     [InlineData(9.5f, null, null, "9.500")]
     [InlineData(float.MaxValue, null, "--:--.---", null)]
+    [InlineData(0f, "00:00:00.000", "00:00.000", "0.000")]
+    [InlineData(3725.5f, "01:02:05.500", null, null)]
     public void TimesAreFormattedInHoursMinutesAndSeconds(float seconds, string hours, string minutes, string secs)
     {
         Assert.Equal(hours ?? "", hours == null ? "" : CommonHelper.GetFormattedTimeInHours(seconds));
@@ -110,6 +152,9 @@
 
     [Theory]
     [InlineData("FFA500", 255, 165, 0)]
+    [InlineData("ffa500", 255, 165, 0)]
+    [InlineData("00FF7F", 0, 255, 127)]
+    [InlineData("000000", 0, 0, 0)]
     public void HexColoursRoundTrip(string hex, byte r, byte g, byte b)
     {
         Color color = ColorHelper.HexToColor(hex);
@@ -135,5 +180,12 @@
         Assert.True(everything.value == -1 && CommonHelper.BitwiseIsSet(building, everything));
         CommonHelper.BitwiseUnset(vehicle, ref everything);
         Assert.Equal(~vehicle.value, everything.value);
+        // 0 has no bits set: unsetting a layer leaves it at 0, and setting one gives exactly that
+        // layer's bit.
+        LayerMask none = 0;
+        CommonHelper.BitwiseUnset(building, ref none);
+        Assert.Equal(0, none.value);
+        CommonHelper.BitwiseSet(vehicle, ref none);
+        Assert.True(none.value == vehicle.value && CommonHelper.BitwiseIsSet(vehicle, none) && CommonHelper.BitwiseIsUnset(building, none));
     }
 }
